The device properties describe a device by exact type and exact operating system, but nothing says whether either one counts as mobile or desktop. Code that only needs that broad split, to choose a layout or input style for example, has to keep its own list of values, and such lists drift apart.

Please offer a shared answer for both device types and operating systems: mobile, desktop, or unknown. Anything unknown or unrecognised must come back as unknown, never as a guess. The existing values keep their names and numbers, and their documentation should point to the grouping.

The device type and device OS enums are documented only as the possible values for type and for OS. They name precise things, and that is right for reporting what a device is. They stop short of the broader question of whether a value belongs to the mobile or the desktop side. The OS list, for instance, ends with Windows, OSX and Linux, and nothing marks those three as different in kind from the other systems.

The need comes from how such values tend to be consumed. Code that picks a layout rarely cares whether it runs on a phone or a tablet; it cares that it is not on a laptop. Without a shared grouping it has to write that comparison itself, probably in several places, and one copy can easily forget Tablet or Laptop. The grouping is a fact about the enum members, so it belongs beside them, where someone adding a member has a chance of seeing it.

I want three outcomes rather than a boolean. A yes-or-no test for mobile would give the same false for a PC and for an unknown device, and a caller would then quietly treat the unknown one as a desktop. A small DeviceFamily enum with Unknown, Mobile and Desktop keeps those cases apart. Unknown is zero, so a default-initialised family never reads as a real one. The other option is to renumber or add flag bits to the existing enums, but their numbers may be relied on elsewhere, so I leave every member as it stands.

The lookup goes into a static class, DeviceFamilies, with FromType and FromOS. I considered extension methods, which read a little better at the call site, but they depend on the compiler attribute support that an older target may need an extra reference for, and I would have to check the project settings first. Plain static methods avoid that question. Each method is a switch that names its members explicitly. Comparing against a range would be shorter for the OS list, but it would make the answer depend on declaration order, and a member inserted later could change sides without anyone noticing.

Some concrete values show the difference. Today a caller holding DeviceType.Tablet has only that value and must decide for itself; with the new method, FromType gives DeviceFamily.Mobile, which is 1. DeviceType.Laptop gives Desktop, which is 2. DeviceOS.Linux likewise gives Desktop through FromOS, while DeviceOS.Android gives Mobile. DeviceType.Unknown and a cast such as (DeviceType)99 both reach the default branch and give DeviceFamily.Unknown, with no exception thrown.

The two methods can disagree, and that is legitimate. A tablet running Windows is Mobile by type and Desktop by OS, because the OS alone cannot say what hardware it sits on. I do not want to hide this by merging both inputs into one verdict, since any merging rule would be a policy that callers may not share. Instead the class comment says the type is the better guide when both are known. Qnx is the least clear-cut OS member, as it is not tied to one form of device; I place it with the mobile systems, which seems the likeliest reading for a set of device properties, and the choice is easy to find in the switch.

Beyond the lookup itself, only documentation has to move. The summaries for the type and OS enums each gain a line pointing at the matching method, so a reader who starts from the enum finds the grouping instead of writing another list. Existing callers are unaffected, because the work only adds public types and touches no member. The one thing still to check is that no other type in the namespace already uses either of the new names.

A test should walk every member of both enums and assert the expected family, with Unknown expected only for the Unknown member of each. Written over all defined values, it fails as soon as someone adds a member without grouping it, which is the likeliest way for this to go stale. It should also pin an undefined cast to Unknown for both methods, and the Tablet and Windows pair, so that the disagreement stays deliberate.

@@ -88,6 +88,16 @@
     #endregion
 
     #region Device properties
+
+    /// <summary>
+    /// Broad device grouping.  Unknown means that the value could not be grouped.
+    /// </summary>
+    public enum DeviceFamily
+    {
+        Unknown = 0,
+        Mobile = 1,
+        Desktop = 2
+    }
 
     /// <summary>
     /// String prop ids.  Keep in sync with CMP_DeviceProp.
@@ -150,6 +160,7 @@
 
     /// <summary>
     /// Possible values for device type.
+    /// Use <see cref="DeviceFamilies.FromType"/> to tell mobile from desktop; group new members there.
     /// </summary>
     public enum DeviceType
     {
@@ -163,6 +174,7 @@
 
     /// <summary>
     /// Possible values for device OS.
+    /// Use <see cref="DeviceFamilies.FromOS"/> to tell mobile from desktop; group new members there.
     /// </summary>
     public enum DeviceOS
     {
@@ -181,6 +193,51 @@
         Linux
     }
 
+    /// <summary>
+    /// Groups device types and OSes by family.  The type is the better guide when both are known.
+    /// </summary>
+    public static class DeviceFamilies
+    {
+        public static DeviceFamily FromType(DeviceType type)
+        {
+            switch (type)
+            {
+                case DeviceType.Phone:
+                case DeviceType.Tablet:
+                    return DeviceFamily.Mobile;
+                case DeviceType.Laptop:
+                case DeviceType.PC:
+                case DeviceType.Mac:
+                    return DeviceFamily.Desktop;
+                default:
+                    return DeviceFamily.Unknown;
+            }
+        }
+
+        public static DeviceFamily FromOS(DeviceOS os)
+        {
+            switch (os)
+            {
+                case DeviceOS.Android:
+                case DeviceOS.iOs:
+                case DeviceOS.Blackberry:
+                case DeviceOS.WindowsMobile:
+                case DeviceOS.WindowsPhone:
+                case DeviceOS.WebOs:
+                case DeviceOS.Qnx:
+                case DeviceOS.Bada:
+                case DeviceOS.Meego:
+                    return DeviceFamily.Mobile;
+                case DeviceOS.Windows:
+                case DeviceOS.OSX:
+                case DeviceOS.Linux:
+                    return DeviceFamily.Desktop;
+                default:
+                    return DeviceFamily.Unknown;
+            }
+        }
+    }
+
     #endregion
 
     #region Connection state
